Today the UDP host always listens on every network interface. A player with several adapters, such as a VPN, a virtual switch or both wired and Wi-Fi, cannot choose which one the co-op session listens on. The status text also gives only the port. The transport already lists the LAN addresses a player could pick from.

Hosts should be able to name one IPv4 address to bind to. The status text and the log should show that address. An invalid address should fail cleanly with a clear message, before any socket is opened. Leaving the option unset must keep today's behaviour exactly.

The host path in StartHost calls Stop, sets the host fields, builds a manager through CreateManager and then calls `_manager.Start(port)`. That call has no address, so the socket binds to all IPv4 interfaces. IPv6 is disabled in CreateManager, so the IPv6 side plays no part. The only way to influence the bind is the port. LocalEndpointDescription reflects that: for a host it returns "on port " plus the port. GetLanAddresses exists to list candidate addresses, but nothing can act on a choice between them.

LiteNetLib's NetManager has a Start overload taking an IPv4 address, an IPv6 address and a port. The parameterless-address form is probably just that overload called with IPAddress.Any and IPAddress.IPv6Any. So if I always call the three-argument form and pass IPAddress.Any when nothing is configured, the default path stays the same socket setup as now. I only need an address value to flow into that call.

The interface methods are shared with the other transport, so I won't add a parameter to StartHost. All five construction sites only do `new UdpTransport()`. A settable string property on this class lets the runtime or a UI fill in an address without touching the interface or those call sites. Null, empty or whitespace means "all interfaces", which is what every current caller gets. A string rather than an IPAddress keeps the property easy to bind to a config entry or a text field. It also lets the transport own the validation and the error text, the same way Connect owns address parsing through TryParseAddress.

Validation goes in a small private static helper next to StartHost. It returns true with a null address for blank input. For anything else it trims the text, parses it with IPAddress.TryParse and requires the InterNetwork family. One edge case matters: IPAddress.TryParse happily accepts short forms, so "10.0.5" or even "7" parse as some odd IPv4 address. Binding to such an address would either fail with a confusing socket error or quietly bind somewhere unexpected. So I also require exactly four dot-separated parts. Another edge case is "0.0.0.0". It parses fine but means all interfaces, so the helper maps it back to null. The status text then does not claim a specific binding. IPv6 text such as "::1" is rejected by the four-part check, which fits because the manager has IPv6 disabled.

Where validation happens inside StartHost follows Connect. Connect calls Stop first and only then parses the address, logging an error and returning false without creating a socket. I do the same: Stop, then parse the bind address, and on failure log and return false with `_manager` still null. IsRunning therefore reports false. The host fields are assigned after the check, so a rejected address does not record a new port.

The chosen address is kept in a private field next to `_port`, set on every StartHost, with null for all interfaces. LocalEndpointDescription uses it. With no address the host text stays "on port 7777". With 192.168.1.10 it becomes "on 192.168.1.10 port 7777". Clients still return an empty string, whatever the field holds. The success log gets the same treatment: "Hosting on UDP port 7777" unchanged by default, and "Hosting on UDP port 7777 (bound to 192.168.1.10)" when bound. The bind-failure message gets " on 192.168.1.10" inserted after the port only when an address is set, so the default text is unchanged too. A bind to an address the machine does not own is the likely way to reach that branch, so naming the address there helps.

Here are two concrete cases. With the property unset and port 7777, StartHost now calls Start(IPAddress.Any, IPAddress.IPv6Any, 7777), which matches today's bind. LocalEndpointDescription returns "on port 7777" and every log line reads as before. With the property set to "10.0.5", StartHost currently has no such input at all. After the change it logs "[UDP] Invalid bind address '10.0.5'…", returns false and leaves IsRunning false. With "192.168.1.10" on a machine that owns that address, the host binds only there. A client dialling 192.168.1.10:7777 connects. A client reaching the machine through a different adapter's address gets no answer.

The property affects only StartHost. Connect keeps calling the parameterless client Start, so the client side still picks an ephemeral port on all interfaces. The property's doc comment says this plainly, so nobody expects it to steer outgoing traffic. CreateManager, the simulation settings and the connection key do not change, and neither does the wire protocol.

A test should host with the property set to 127.0.0.1 and connect a second transport to 127.0.0.1 on the same port. It should check that Connected fires and that LocalEndpointDescription contains "127.0.0.1". Another case should set an invalid value such as "10.0.5" or "::1" and assert that StartHost returns false and IsRunning is false. A third should leave the property unset and assert that the description is exactly "on port " plus the port, to pin the default.

@@ -46,6 +46,11 @@
         private bool _isHost;
         private int _port;
         /// <summary>
+        /// IPv4 address the current host socket is bound to, or null when it listens on all
+        /// interfaces; set by every StartHost.
+        /// </summary>
+        private IPAddress _bindAddress;
+        /// <summary>
         /// Receive buffer reused for every incoming packet; grown on demand and never shrunk.
         /// </summary>
         private byte[] _scratch = new byte[2048];
@@ -70,10 +75,24 @@
             _listener.NetworkErrorEvent += OnError;
         }
 
+        /// <summary>
+        /// Optional IPv4 address (e.g. 192.168.1.10) the host socket binds to. Null, empty or
+        /// 0.0.0.0 means all interfaces, which is the default. Only read by StartHost; clients
+        /// always bind an ephemeral port on all interfaces.
+        /// </summary>
+        public string HostBindAddress { get; set; }
+
         public string LocalEndpointDescription
         {
             // Clients return an empty string; only the host binds a known port.
-            get { return _isHost ? "on port " + _port : ""; }
+            get
+            {
+                if (!_isHost)
+                {
+                    return "";
+                }
+                return _bindAddress != null ? "on " + _bindAddress + " port " + _port : "on port " + _port;
+            }
         }
 
         private NetManager CreateManager()
@@ -145,16 +164,26 @@
             // Stop drops any previous host or client socket and the peer entries, so the new role
             // starts with an empty map.
             Stop();
+            IPAddress bindAddress;
+            // On an invalid bind address no socket is created.
+            if (!TryParseBindAddress(HostBindAddress, out bindAddress))
+            {
+                Log.Error("[UDP] Invalid bind address '" + HostBindAddress + "'. Use an IPv4 address such as 192.168.1.10, or leave it empty for all interfaces.");
+                return false;
+            }
             _isHost = true;
             _port = port;
+            _bindAddress = bindAddress;
             _maxConnections = maxConnections;
             _manager = CreateManager();
             try
             {
                 // False means the bind failed; the manager is dropped so IsRunning reports false.
-                if (!_manager.Start(port))
-                {
-                    Log.Error("[UDP] Could not bind UDP port " + port + ". Is another host running on this port?");
+                if (!_manager.Start(bindAddress ?? IPAddress.Any, IPAddress.IPv6Any, port))
+                {
+                    Log.Error("[UDP] Could not bind UDP port " + port
+                              + (bindAddress != null ? " on " + bindAddress : "")
+                              + ". Is another host running on this port?");
                     _manager = null;
                     return false;
                 }
@@ -165,7 +194,35 @@
                 _manager = null;
                 return false;
             }
-            Log.Msg("[UDP] Hosting on UDP port " + port);
+            Log.Msg("[UDP] Hosting on UDP port " + port
+                    + (bindAddress != null ? " (bound to " + bindAddress + ")" : ""));
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text gives a null address (all interfaces). Otherwise the text must be a full
+        /// dotted IPv4 address; short forms like "10.0.5" and IPv6 text fail, and 0.0.0.0 maps
+        /// back to null.
+        /// </summary>
+        private static bool TryParseBindAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            IPAddress parsed;
+            if (trimmed.Split('.').Length != 4
+                || !IPAddress.TryParse(trimmed, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            if (!parsed.Equals(IPAddress.Any))
+            {
+                address = parsed;
+            }
             return true;
         }
 
